When a workbook is processed, any cell value reference that none of the builders can handle silently becomes a null entry in the resolved list. The caller of Save has no way to learn that rich values were lost, or of what kind. Let a caller optionally receive, per value type name, how many references ended up null, with references that have no type name counted together under one fixed key. Repeated runs should be able to accumulate into the same counts. If no references are walked, nothing is reported. Callers that do not ask must get exactly today's behaviour.

ResolveCellValues builds a list parallel to workbook.g.f. For each CellValueRef it calls ResolveCellValue, stores whatever comes back, and passes the same value to workbook.kn.db.g with 1. Its own comment says an entry is null where no builder applies, so that positions still line up. That is right for alignment, but a null is all that remains of the value. Save returns void, and nothing in the loop distinguishes a reference that resolved from one that did not.

The information needed does exist for a moment. ResolveCellValue follows the reference to a ValueDescriptor, and the descriptor's Name decides which builder runs. Once the method returns null, that name is gone. An application that wants to warn its user that some rich values did not survive would have to repeat the whole chain of lookups through workbook.g.d, workbook.kn.u.Cells and workbook.kn.u.job. That is not something I want duplicated outside this class.

I give Save one more parameter, an optional IDictionary<string, int> that defaults to null. A four-argument call still compiles and still means the same thing. The one form that an optional parameter does not cover is Save converted to a four-parameter delegate; I consider that unlikely, but it still has to be checked. Returning the counts from Save instead is tempting, but it would make every caller deal with a result most of them do not want, and it would lose the counts if a later step throws. With a dictionary owned by the caller, whatever is counted before an exception stays available.

Counts per name suit this better than a plain list of names. A workbook may hold thousands of references of the same type, and the useful message is how many of which kind, not the same name thousands of times. Adding to an existing count, rather than overwriting it, lets a caller pass one dictionary through several workbooks and get a total. A caller who wants figures per workbook passes a fresh dictionary each time.

ResolveCellValue hands the type name back through an out parameter. It is null at the start and becomes descriptor.Name as soon as the descriptor is known. The loop then decides on the result: if value is null and a dictionary was supplied, it counts one. I prefer testing the value to recording at each place that returns null, because it also covers a builder that recognises the name but gives up on the content. If CreateError returns null for a record, that reference counts under "_error", and CreateError itself needs no knowledge of the counting.

Take four references: the first has an "_error" descriptor that CreateError turns into a value, the next two have a descriptor named "_formattednumber", and the last points to an entry that is not a ValueBlock. Today the list becomes that error value followed by three nulls, and the caller learns nothing. With the new parameter and an empty dictionary, the list is the same, and the dictionary ends with "_formattednumber" at 2 and "(unnamed)" at 1. If the dictionary already holds "_formattednumber" at 5, it ends at 7.

References without a name need some care. When the entry is not a ValueBlock, the method returns before any descriptor is read, so there is nothing to report but the loss itself. A descriptor whose Name is null is harmless today, since the comparisons simply fail, but a null key would make a Dictionary throw. Both cases go under UnnamedValueKey, a constant that callers can compare against. That keeps a simple property: for a dictionary that starts empty, the counts add up to the number of null entries in workbook.g.g.

The walk does not always happen. ResolveCellValues returns at once when workbook.g, its f list or the contents of that list are missing, and probably also when the supporting data is not there. Then no list is built and the dictionary stays untouched. I think that is the honest outcome, because no individual reference has been examined, and the comment on Save says so to keep an empty dictionary from being read as proof that everything resolved.

For callers that pass nothing, the only extra work per reference is setting the out parameter and one test on the result. list.Add and workbook.kn.db.g still run in the same order with the same values, nulls included, so neither the list nor what goes to kn.db.g changes.

A test should pin down the example with four references, including the order of the list, and then repeat it with a dictionary that already holds a count. It should also cover a descriptor with a null Name, an "_error" record for which CreateError returns null, and a call with four arguments that gives the same list. A workbook with an empty workbook.g.f should leave a supplied dictionary as it was.

@@ -24,7 +24,17 @@
                 return ApplicationContext.d.q as WorkbookPackage;
             }
         }
-        internal static void Save(Workbook2 workbook, System.IO.Stream stream, ImportOptions options, bool preserve)
+        /// <summary>
+        /// Key under which Save counts unresolved cell values that have no type name.
+        /// </summary>
+        internal const string UnnamedValueKey = "(unnamed)";
+        /// <summary>
+        /// Runs every step over the package. When unresolvedValues is given, it receives the number
+        /// of cell value references that resolved to null, per descriptor name. The numbers are
+        /// added to any counts already present. It is left untouched when no references are walked,
+        /// so an empty dictionary does not prove that every value was resolved.
+        /// </summary>
+        internal static void Save(Workbook2 workbook, System.IO.Stream stream, ImportOptions options, bool preserve, IDictionary<string, int> unresolvedValues = null)
         {
             // The package is opened in PackageFileMode.Read. The using block disposes it once
             // every step finishes or one of them throws.
@@ -54,7 +64,7 @@
                     // Placed after the rich data, drawing and chart steps. It reads workbook.g and
                     // workbook.kn.u and returns without any change when either one is absent or
                     // empty.
-                    WorkbookFinalizer.ResolveCellValues(workbook);
+                    WorkbookFinalizer.ResolveCellValues(workbook, unresolvedValues);
                     if (options.n)
                     {
                         SharedStringsReader.LoadSharedStrings(package, workbook.ai, workbook.aj, workbook.ak);
@@ -108,9 +118,10 @@
         /// <summary>
         /// Builds workbook.g.g as a list parallel to workbook.g.f: one entry per reference, in the
         /// same order. An entry is null where no builder applies, so positions still line up. Each
-        /// value is also passed to workbook.kn.db.g together with 1.
-        /// </summary>
-        static void ResolveCellValues(Workbook2 workbook)
+        /// value is also passed to workbook.kn.db.g together with 1. Null entries are counted in
+        /// unresolvedValues, unless that is null.
+        /// </summary>
+        static void ResolveCellValues(Workbook2 workbook, IDictionary<string, int> unresolvedValues)
         {
             if (workbook.g == null || workbook.g.f == null || workbook.g.f.Count == 0)
             {
@@ -130,21 +141,42 @@
             System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
             foreach (CellValueRef valueRef in workbook.g.f)
             {
-                object value = ResolveCellValue(workbook, valueRef, reader);
+                string typeName;
+                object value = ResolveCellValue(workbook, valueRef, reader, out typeName);
                 list.Add(value);
                 workbook.kn.db.g(value, 1);
+                // Testing the value, not the name, also counts a known type whose builder gave
+                // null.
+                if (value == null && unresolvedValues != null)
+                {
+                    CountUnresolved(unresolvedValues, typeName);
+                }
             }
             workbook.g.g = list;
+        }
+        /// <summary>
+        /// Adds one to the count kept for typeName. A null typeName is counted under
+        /// UnnamedValueKey, because a dictionary key cannot be null.
+        /// </summary>
+        static void CountUnresolved(IDictionary<string, int> unresolvedValues, string typeName)
+        {
+            string key = typeName ?? UnnamedValueKey;
+            // TryGetValue leaves count at 0 when the key is not present yet.
+            int count;
+            unresolvedValues.TryGetValue(key, out count);
+            unresolvedValues[key] = count + 1;
         }
         /// <summary>
         /// Follows a chain of lookups. valueRef.a is a one-based index into workbook.g.d, so an a
         /// of 1 reads d[0]. valueRef.b picks an IndexHolder from that block, and the holder's
         /// Position picks the cell record. The record's DescriptorIndex then picks its descriptor.
         /// The descriptor name chooses the builder; an entry that is not a ValueBlock, or any other
-        /// name, gives null.
-        /// </summary>
-        static object ResolveCellValue(Workbook2 workbook, CellValueRef valueRef, RichValueReader reader)
-        {
+        /// name, gives null. typeName receives the descriptor name, or null when the lookup ends
+        /// before a descriptor is reached.
+        /// </summary>
+        static object ResolveCellValue(Workbook2 workbook, CellValueRef valueRef, RichValueReader reader, out string typeName)
+        {
+            typeName = null;
             ValueBlock block = workbook.g.d[(int)valueRef.a - 1] as ValueBlock;
             if (block == null)
             {
@@ -153,6 +185,7 @@
             IndexHolder holder = block.c[valueRef.b];
             CellRecord record = workbook.kn.u.Cells[holder.Position];
             ValueDescriptor descriptor = workbook.kn.u.job[record.DescriptorIndex];
+            typeName = descriptor.Name;
             if (descriptor.Name == "_error")
             {
                 return CreateError(record, descriptor);
